A rate covers one month, but it only knows which month through its first entry. When filtering by room type or product removes every entry, the next one added falls back to today's month, no channel and no package flag, so prices can land in the wrong month. An emptied rate should keep those settings.

It should also be possible to take a copy of a rate for another month. Each day should get the prices and quantities of the same weekday, a missing fifth weekday should repeat the fourth, unused slots should be zero, and the copied entries should count as new. Stored rates must stay readable.

The month of a rate lives only in its entries. The private add method creates a RateValues, whose defaults are today's month and year, and then overwrites month, year, channel and package flag from mRateVals[0] if there is one. That works as long as the rate never becomes empty. The comment in add even states the consequence for a first entry: it keeps today's month and channel -1.

Update is what makes this a real gap. It collects the entries that survive the filter and replaces mRateVals with them, and nothing prevents that list from being empty. A rate of room types only, filtered with room type IDs none of which match, loses all its entries and its month along with them. A null ID list does the same, since the condition requires pIDs to be non-null for the chosen kind.

Take a rate for December 2030 with channel 4 and one entry for room type 7. Update with the list {5} and true leaves no entries. Under the present lines, addProductType for type 5 then finds mRateVals.Length equal to 0, skips the block that copies the settings, and the new entry describes the current month with channel -1 and mIsPackage false. With the new lines it describes December 2030 on channel 4, with the package flag type 7 had. SulMonthRates calls both Update with a product type list and addProductType on the same rate, so the sequence is probably reachable from the screen, though the order there still has to be checked.

The second need follows from the same fact. Clone copies a rate exactly, month included, so anyone who wants next month's prices based on this month's has to change mMonth and mYear by hand and then deal with daily arrays whose slots now fall on different weekdays. Prices by day usually follow the weekday, so a plain renumbering puts weekend prices on working days. The rate itself holds the month, the year and the daily values, which makes it the right place for this.

For the emptied rate I keep one RateValues aside, in mEmptySettings, filled when Update removes the last entry and in every copy made for another month. Copying the settings into public fields on SdhRate and having everyone use those would be a cleaner model on paper, but callers reach into mRateVals directly, and there would then be two places that both claim to know the month. With my approach the first entry always wins when one exists, and the kept settings matter only while the array is empty.

Clone pushes the whole object through BinaryFormatter, and stored or transmitted rates may rely on the same layout, so I do not want a new serialized field. Marking mEmptySettings as NonSerialized keeps the layout as it is. The price is that Clone no longer gets everything from the round trip, so it copies the settings itself. It does so through createLike, which builds a fresh entry, so the copy still shares no object with the original. A rate that is serialized elsewhere while empty still forgets its month, and I accept that limit.

createLike also takes over the block in add that copied the four settings. Both add and Update need the same four values, and having them in one method means a setting added later cannot reach one path and miss the other. Given null it returns plain defaults, so the very first entry of a brand new rate still gets today's month and channel -1, exactly as now.

For the other month I considered copying slot by slot, day 1 to day 1. It is simpler, but it gives the weekday shift described above. Matching weekdays needs a rule for which occurrence to take, and the natural one is the nth: the second Friday takes the second Friday. Since the first seven days of any month contain each weekday once, the occurrence number of zero-based slot i is i / 7, and the matching source slot is (i % 7 + shift) % 7 plus the full weeks, where shift is the difference between the weekdays the two months start on.

January to February 2024 shows the arithmetic. January starts on a Monday and February on a Thursday, so shift is 3. Slot 0, February 1, reads slot 3, January 4, also a Thursday. Slot 4, Monday February 5, reads slot 0, January 1. Slot 28, February 29, computes to 31, which is past January's last slot, so it steps back seven to 24, January 25, the fourth and last Thursday. Today the only copy available is Clone, where slot 0 would simply stay January 1's Monday price.

One step back is always enough. The largest slot the formula can produce is 34, and the shortest month has 28 days, so 34 becomes 27, which is the last valid slot of a 28-day February. Copying into the same month and year gives shift 0 and every day maps to itself, which is a useful sanity check on the formula.

The arrays keep their length whatever the month, because code elsewhere may index all 31 slots. pickSlots therefore allocates an array as long as the one it reads and fills only the days the target month has. In the February example slots 29 and 30 come out as zero instead of carrying January prices for dates that do not exist. All eleven price arrays and mQuantity go through the same mapping, so prices and quantities cannot drift apart.

A copied entry must not keep mMonthRateID. That ID presumably identifies the stored month row, and saving a February copy under January's ID would probably overwrite January. Resetting it to -1, the value a new entry has, avoids that. The product, venue, channel and rate name IDs, the rate type and the flags stay as cloned, since they describe what the prices are for and not when.

An empty rate can also be copied to another month. There are no entries to move then, so CloneForMonth moves the kept settings as well, and the next entry added to the copy lands in the requested month. An invalid month or year is rejected by DateTime itself, with or without entries, because the settings always go through the same calculation. The original is never touched, since everything happens on the clone.

Tests should pin the December case above, including a Clone taken while the rate is empty, and that a brand new rate still starts at today's month. For the month copy, they should check slots 0, 4 and 28 of the January to February example, zeros in slots 29 and 30, mMonthRateID at -1, unchanged values on the source, and a same-month copy that reproduces every day. A copy from a 28-day February into a 31-day month covers the step back to slot 27 or below.

@@ -1,8 +1,8 @@
 /*
  * Serializable data for rates and quotes. SdhRate holds one RateValues per room type or product,
  * each with 31 daily prices per guest category and a daily quantity. addProductType and addProduct
- * append entries, Update filters them by ID, and Clone deep-copies the whole rate. SdhRateName and
- * SdhWaitlist are plain records.
+ * append entries, Update filters them by ID, and Clone deep-copies the whole rate. CloneForMonth
+ * copies it into another month, weekday by weekday. SdhRateName and SdhWaitlist are plain records.
  */
 using System;
 using System.Collections;
@@ -34,11 +34,21 @@
         public bool IsMonthRate = true, IsInternet, IsPackage, HasChanged, IsActive = true, ConfOnlyRate;
     }
 
-    /// <summary>One month of a rate name's values, one RateValues per room type or product.</summary>
+    /// <summary>
+    /// One month of a rate name's values, one RateValues per room type or product. The entries hold
+    /// the month; a rate that Update has emptied keeps it for the entries added next.
+    /// </summary>
     [Serializable]
     public class SdhRate
     {
         public RateValues[] mRateVals = new RateValues[0];
+
+        /// <summary>
+        /// Month, year, channel and package flag for the next entry while mRateVals is empty, or
+        /// null. Not serialized, so the layout of stored rates does not depend on it.
+        /// </summary>
+        [NonSerialized]
+        private RateValues mEmptySettings;
 
         [Serializable]
         public class RateValues
@@ -48,13 +58,62 @@
             public bool mIsActive = true, mIsPackage;
             /// <summary>
             /// Every daily array has 31 slots, the length of the longest month, whatever mMonth
-            /// holds.
+            /// holds. Slots past the last day of mMonth belong to no date.
             /// </summary>
             public decimal[] mSingle = new decimal[31], mSharing = new decimal[31], mExtraAdult = new decimal[31];
             public decimal[] mChild1 = new decimal[31], mChild2 = new decimal[31], mChild3 = new decimal[31], mUnit = new decimal[31];
             public decimal[] mAdultpp = new decimal[31], mChild1pp = new decimal[31], mChild2pp = new decimal[31], mChild3pp = new decimal[31];
             /// <summary>Package quantity per day (0-12).</summary>
             public int[] mQuantity = new int[31];
+
+            /// <summary>
+            /// Turns this entry into a new one for another month. Each day gets the values of the
+            /// same weekday, so weekend prices stay on weekends.
+            /// </summary>
+            internal void MoveToMonth(int pMonth, int pYear)
+            {
+                int[] slots = getSourceSlots(pMonth, pYear);
+                mSingle = pickSlots(mSingle, slots);
+                mSharing = pickSlots(mSharing, slots);
+                mExtraAdult = pickSlots(mExtraAdult, slots);
+                mChild1 = pickSlots(mChild1, slots);
+                mChild2 = pickSlots(mChild2, slots);
+                mChild3 = pickSlots(mChild3, slots);
+                mUnit = pickSlots(mUnit, slots);
+                mAdultpp = pickSlots(mAdultpp, slots);
+                mChild1pp = pickSlots(mChild1pp, slots);
+                mChild2pp = pickSlots(mChild2pp, slots);
+                mChild3pp = pickSlots(mChild3pp, slots);
+                mQuantity = pickSlots(mQuantity, slots);
+                mMonthRateID = -1;
+                mMonth = pMonth;
+                mYear = pYear;
+            }
+
+            /// <summary>For each day of the given month, the slot of mMonth to read from.</summary>
+            private int[] getSourceSlots(int pMonth, int pYear)
+            {
+                int sourceDays = DateTime.DaysInMonth(mYear, mMonth);
+                int shift = (new DateTime(pYear, pMonth, 1).DayOfWeek - new DateTime(mYear, mMonth, 1).DayOfWeek + 7) % 7;
+                int[] slots = new int[DateTime.DaysInMonth(pYear, pMonth)];
+                for (int i = 0; i < slots.Length; i++)
+                {
+                    // The nth Friday reads the nth Friday. A fifth one that mMonth lacks reads
+                    // the fourth.
+                    int slot = (i % 7 + shift) % 7 + i / 7 * 7;
+                    slots[i] = slot < sourceDays ? slot : slot - 7;
+                }
+                return slots;
+            }
+
+            private static T[] pickSlots<T>(T[] pValues, int[] pSlots)
+            {
+                // Slots past the end of the new month stay zero.
+                T[] result = new T[pValues.Length];
+                for (int i = 0; i < pSlots.Length; i++)
+                    result[i] = pValues[pSlots[i]];
+                return result;
+            }
         }
 
         public SdhRate Clone()
@@ -66,7 +125,23 @@
             BinaryFormatter bf = new BinaryFormatter();
             bf.Serialize(ms, this);
             ms.Position = 0;
-            return (SdhRate)bf.Deserialize(ms);
+            SdhRate copy = (SdhRate)bf.Deserialize(ms);
+            // Not part of the serialized graph, so it is copied by hand.
+            if (mEmptySettings != null)
+                copy.mEmptySettings = createLike(mEmptySettings);
+            return copy;
+        }
+
+        /// <summary>A copy of this rate for another month (1-12), whose entries count as new.</summary>
+        public SdhRate CloneForMonth(int pMonth, int pYear)
+        {
+            SdhRate copy = Clone();
+            foreach (RateValues v in copy.mRateVals)
+                v.MoveToMonth(pMonth, pYear);
+            // Without entries, the month still has to reach those added later.
+            copy.mEmptySettings = createLike(mEmptySettings);
+            copy.mEmptySettings.MoveToMonth(pMonth, pYear);
+            return copy;
         }
 
         public void addProductType(int pProductTypeID, int pRateType, int pVenueID, int pRateNameID)
@@ -81,26 +156,35 @@
 
         private void add(int pProductID, int pProductTypeID, int pRateType, int pVenueID, int pRateNameID)
         {
-            RateValues v = new RateValues();
+            // All entries describe the same month, so a new one follows the first entry, or the
+            // settings kept from before the rate was emptied.
+            RateValues v = createLike(mRateVals.Length > 0 ? mRateVals[0] : mEmptySettings);
             v.mProductID = pProductID;
             v.mProductTypeID = pProductTypeID;
             v.mRateType = pRateType;
             v.mVenueID = pVenueID;
             v.mRateNameID = pRateNameID;
-            // New entries take month, year, channel and package flag from the first entry, so all
-            // entries describe the same month. The first entry itself keeps its defaults: today's
-            // month and year, and channel -1.
-            if (mRateVals.Length > 0)
-            {
-                v.mMonth = mRateVals[0].mMonth;
-                v.mYear = mRateVals[0].mYear;
-                v.mChannelID = mRateVals[0].mChannelID;
-                v.mIsPackage = mRateVals[0].mIsPackage;
-            }
             // The array is rebuilt on each call, so entries stay in the order they were added.
             List<RateValues> list = new List<RateValues>(mRateVals);
             list.Add(v);
             mRateVals = list.ToArray();
+        }
+
+        /// <summary>
+        /// A new entry with the month, year, channel and package flag of pSource. If that is null,
+        /// the defaults stay: today's month and year, and channel -1.
+        /// </summary>
+        private static RateValues createLike(RateValues pSource)
+        {
+            RateValues v = new RateValues();
+            if (pSource != null)
+            {
+                v.mMonth = pSource.mMonth;
+                v.mYear = pSource.mYear;
+                v.mChannelID = pSource.mChannelID;
+                v.mIsPackage = pSource.mIsPackage;
+            }
+            return v;
         }
 
         /// <summary>Keeps only the room types (or products) whose IDs are listed; the others stay.</summary>
@@ -119,6 +203,9 @@
                 if (isType != pIsProductTypes || (pIDs != null && pIDs.Contains(isType ? v.mProductTypeID : v.mProductID)))
                     list.Add(v);
             }
+            // An emptied rate has no first entry left to tell add its month.
+            if (list.Count == 0 && mRateVals.Length > 0)
+                mEmptySettings = createLike(mRateVals[0]);
             mRateVals = list.ToArray();
         }
     }
